Setting up the SZABADSAG mapping is completely silent. It relies on things DAESzabadsag must provide: public members a lazy proxy can intercept, and equality suited to a two-part key. If the entity drifts from either, the mapping says nothing and the fault shows up elsewhere, hard to trace back. We want a warning by default that names the offending members. On request, we also want progress messages for the setup and a list of entity members that can hold null, since every column is required. Output should be selectable by the mapping class's full name. The mapping itself must not change.

The constructor states its configuration and leaves no sign that it ran. Two of its statements carry conditions that only comments express. LazyLoad lets NHibernate hand out proxies, which needs virtual public members. CompositeId makes the entity its own key over BerAzon and Ev, which needs Equals and GetHashCode to be overridden. Nothing here looks at DAESzabadsag to see whether either condition holds, so a comment is the only guard.

The cause of the trouble is distance. The requirement is created here, but the entity that must satisfy it is a separate class, and someone adding a property or tidying away an override there has no reason to read this mapping. NHibernate's own validation probably catches some of this later, depending on its settings, but by then the message is about the session factory rather than about this mapping's demands. I want the mapping to report what it needs, at the statement that creates the need.

For the channel I choose TraceSource from the standard library. I see no logger in the lines I am touching, and bringing in a logging package for one mapping would be out of proportion. I name the source after the full name of DAESzabadsagMap, so its output can be selected without affecting anything else. The default level is Warning: a healthy entity produces no output, while a broken one is reported without anyone having to switch something on first. Progress and the null-member list sit at Information, for when somebody is actively looking.

I considered throwing instead of warning, since a wrong entity is a real fault. But an exception from this constructor would stop a setup that completes today, perhaps one where proxy validation has been turned off deliberately. The request is for diagnostics, so the checks only read the type by reflection and report. Table, LazyLoad, CompositeId and the Map calls keep their arguments and their order, and NHibernate receives the same configuration.

The lazy check goes through the public instance methods of DAESzabadsag, which include property accessors, and skips those declared on object, because GetType can never be virtual. It flags a method that is not virtual and also one that is virtual but final, which is how a plain method implementing an interface appears in reflection; a proxy can override neither. Suppose AlapEv loses its virtual keyword. Today the constructor calls LazyLoad and finishes without a word. With the check, a warning says that DAESzabadsag is mapped lazy but these public members are not virtual: get_AlapEv, set_AlapEv, assuming both accessors are public. The accessor names are slightly raw, but they point straight at the property.

The key check asks which type declares Equals taking an object, and which declares GetHashCode. If the answer is object itself, the entity falls back on reference identity, and two instances for BER_AZON 5 and EV 2020 do not compare equal. Asking for the overload by its parameter type matters, because a typed Equals that takes a DAESzabadsag does not replace the one that takes an object. Suppose the entity overrides Equals but not GetHashCode. Today the identity is recorded silently; afterwards the warning reads that DAESzabadsag has a composite key but does not override: GetHashCode. With both overridden, no warning appears.

That check has a limit I accept. An override inherited from a base entity class counts as present, and reflection cannot tell whether an override really compares both BerAzon and Ev. Creating sample instances to find out would mean guessing at constructors and setter behaviour, which is too much for a diagnostic that runs while the mapping is being built.

The third message concerns the required columns. The comment beside AlapEv says that a flush is refused when any of these columns is null, and only members whose type admits null can cause that. Listing the entity's reference-type and Nullable properties tells whoever is chasing a refused save where to look first. I keep it at Information because a string property on a required column is perfectly legitimate, and warning about it on every start would teach people to ignore the source. The list covers all public properties, mapped or not, so the text claims only that these members can hold null.

The progress messages mark the start, the recorded identity and the end. If a statement in between throws, the last message narrows down the stage: a start and an identity message with no finish puts the failure among the property mappings. One message per column would be more exact, but it would bury the rest.

One comment needs attention as well. The header says the constructor only records the configuration, which stops being true, so it has to mention the tracing and the warnings. It is also worth knowing that TraceSource calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The reflection runs each time the mapping is constructed, probably once per session factory setup, so I see no need to guard it by level.

A test can attach a listener to a source with the mapping class's full name only if it shares that configuration, so the simplest route is probably the application's trace settings. It should pin down that constructing the mapping against the current entity raises no warning, and that at Information level the start, identity, null-member and finish messages arrive in that order. Temporarily dropping an override or a virtual keyword on the entity is a quick manual check of the two warnings.

@@ -1,9 +1,15 @@
 /*
  * Maps the SZABADSAG table onto DAESzabadsag for NHibernate. Each row is identified by the pair
  * BER_AZON and EV rather than by one key column, and every other column becomes a required
- * property. The constructor only records this configuration; NHibernate reads it when the mapping
- * is added to the session factory setup, before any query or save can use the entity.
+ * property. The constructor records this configuration and traces its progress, with warnings
+ * where DAESzabadsag does not offer what the configuration needs. NHibernate reads the
+ * configuration when the mapping is added to the session factory setup, before any query or save
+ * can use the entity.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using FluentNHibernate.Mapping;
 using VTP.DAL.DataAccessEntities.PyHoliday;
 
@@ -11,15 +17,22 @@
 {
     public class DAESzabadsagMap : ClassMap<DAESzabadsag>
     {
+        // Named after this class so its output can be selected on its own. Warnings are on by
+        // default; progress and the null-member list need the Information level.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(DAESzabadsagMap).FullName, SourceLevels.Warning);
+
         // Map constructor
         public DAESzabadsagMap()
         {
+            MappingTrace.TraceInformation("Mapping DAESzabadsag onto SZABADSAG started.");
             Table("SZABADSAG");
 
             // Makes the class lazy, so NHibernate may hand out proxies that fetch the row on first
             // property access; proxying needs the entity's public members to be virtual, and
             // touching a proxy after its session is closed fails.
             LazyLoad();
+            WarnAboutNonVirtualMembers();
 
             #region CompositePrimaryKey
 
@@ -29,6 +42,8 @@
             // entity used as its own composite key to override Equals and GetHashCode over these
             // two properties.
             CompositeId().KeyProperty(x => x.BerAzon, "BER_AZON").KeyProperty(x => x.Ev, "EV");
+            WarnAboutMissingKeyEquality();
+            MappingTrace.TraceInformation("Identity of SZABADSAG recorded: BER_AZON, EV.");
 
             #endregion
 
@@ -39,7 +54,9 @@
             Map(x => x.AzonK).Column("AZON_K").Not.Nullable().Precision(19);
             // Not.Nullable marks every mapped column here as required, so NHibernate's nullability
             // check refuses to flush an entity with a null in any of them, and schema export would
-            // declare them NOT NULL.
+            // declare them NOT NULL. The entity members that can hold null are traced, because
+            // only those can make such a flush fail.
+            TraceNullableMembers();
             Map(x => x.AlapEv).Column("ALAP_EV").Not.Nullable().Precision(10);
             Map(x => x.AlapIdo).Column("ALAP_IDO").Not.Nullable().Precision(10);
             Map(x => x.FiatalEv).Column("FIATAL_EV").Not.Nullable().Precision(10);
@@ -100,6 +117,59 @@
             Map(x => x.BetegszFelhSz).Column("BETEGSZ_FELH_SZ").Not.Nullable().Precision(10);
 
             #endregion
+
+            MappingTrace.TraceInformation("Mapping DAESzabadsag onto SZABADSAG finished.");
+        }
+
+        // Warns about public members, property accessors included, that a lazy proxy cannot override.
+        private static void WarnAboutNonVirtualMembers()
+        {
+            string[] names = typeof(DAESzabadsag)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.DeclaringType != typeof(object) && (!m.IsVirtual || m.IsFinal))
+                .Select(m => m.Name)
+                .ToArray();
+
+            if (names.Length > 0)
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} is mapped lazy but these public members are not virtual: {1}",
+                    typeof(DAESzabadsag).Name, string.Join(", ", names));
+            }
+        }
+
+        // Warns when the entity, which is its own composite key, still compares by reference.
+        private static void WarnAboutMissingKeyEquality()
+        {
+            Type entity = typeof(DAESzabadsag);
+            string[] names = new[]
+                {
+                    entity.GetMethod("Equals", new[] { typeof(object) }),
+                    entity.GetMethod("GetHashCode", Type.EmptyTypes)
+                }
+                .Where(m => m.DeclaringType == typeof(object))
+                .Select(m => m.Name)
+                .ToArray();
+
+            if (names.Length > 0)
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} has a composite key but does not override: {1}",
+                    entity.Name, string.Join(", ", names));
+            }
+        }
+
+        // Lists the public properties whose type admits null.
+        private static void TraceNullableMembers()
+        {
+            string[] names = typeof(DAESzabadsag)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => !p.PropertyType.IsValueType || Nullable.GetUnderlyingType(p.PropertyType) != null)
+                .Select(p => p.Name)
+                .ToArray();
+
+            MappingTrace.TraceInformation("Members of {0} that can hold null: {1}",
+                typeof(DAESzabadsag).Name, string.Join(", ", names));
         }
     }
 }
